Several helpers in the core utilities hide simple lookups inside dense one-line expressions. The company file id and API version helpers declare their out variables up front and chain two try-lookups into one ternary. The MIME sniffer gets its fallback from the null key of a default KeyValuePair. The link builder's match lambda writes into a local of the enclosing method. All of these are hard to read and easy to break when someone extends them. Each should read as plain step-by-step code, with exactly the same results as today for every input.

The file repeats one awkward shape in a few places. It declares an out variable at the top of a method. It calls a Try method that fills it. Then it packs a second Try call and the fallback into one conditional expression. GetCompanyFileIdFromRoute does this with an object and a Guid, and its return line checks the route data for null, looks up "companyFileId", parses it and picks between id and (Guid?)null, all in one expression. GetApiVersion does the same with the header values and an int. The logic is right, but to see which failure gives null you have to take the line apart in your head. A third condition would make it worse.

GetMimeType has a different trick. It runs FirstOrDefault over an array of KeyValuePair structs. When nothing matches it gets default(KeyValuePair<string, byte[]>), whose Key is null, and `match.Key ?? "application/octet-stream"` turns that into the fallback. This only works because no entry in Signatures has a null key, and a reader has to know how default structs behave to see why the fallback ever applies. A plain loop that returns the first matching MIME type, and returns the octet-stream text after the loop, says the same thing directly.

RewriteUrlLink declares `object value;` in the method body. The MatchEvaluator lambda then writes into it through TryGetValue's out parameter, so every match shares one captured variable. Today that is harmless, because Regex.Replace calls the evaluator one match at a time. Still, it looks like shared state where none is meant, and a later change could read `value` after the Replace and get whatever the last match left there. Moving the variable inside a block-bodied lambda makes each match stand alone.

I want plain statements with early returns. The file already uses the null-conditional operator, so it builds with at least C# 6. Inline `out var` declarations would shorten the code, but they probably need a newer compiler than the project uses, so I avoid them. Each out variable is declared right above the call that fills it, and each failed step returns at once. I also considered a small private helper for the route-value lookup in RewriteUrlLink. It would move the same ternary elsewhere without making it clearer, so the lookup stays inside the lambda.

Behaviour has to stay identical. In GetCompanyFileIdFromRoute the checks keep their order. A null route data returns null before anything touches Values, a missing key returns null, an unparsable value returns null, and otherwise the Guid converts implicitly to Guid?. In GetApiVersion a missing header returns null. A present header still reads `values.First()` and parses it. A non-integer returns null. Otherwise the int converts to int?. A header that TryGetValues reports with an empty sequence would still throw from First(), exactly as it does now. I keep that on purpose rather than fix it quietly.

For GetMimeType I walk Signatures in their declared order, so the first match wins as with FirstOrDefault. The length guard comes before Take/SequenceEqual as before, so a short array cannot falsely match a longer signature. If data is null, the first `data.Length` still throws a NullReferenceException, just as the lambda did. The bmp entry is only two bytes, so a buffer of 0x42, 0x4D, 0x00 gives "image/bmp" both now and after. A single byte 0x00 matches nothing and gives "application/octet-stream" both ways.

Two worked examples for the other methods. A route whose companyFileId is "not-a-guid" gets null today from the combined expression and null afterwards from the third early return. A well-formed GUID string comes back as that Guid in both versions. A request with the header "x-valnevik-api-version: 2" gives 2 in both. With "abc" in that header, int.TryParse fails and both give null.

In RewriteUrlLink, a template placeholder that routeValues does not supply still becomes string.Empty. The following `/{2,}` collapse and the Trim('/') still drop the empty segment. A supplied value still goes through Convert.ToString, so a null value also becomes an empty string. The HttpRouteValueDictionary is built the same way, so key matching is unchanged. Only the scope of `value` moves, into the evaluator.

Nothing outside these methods has to change. The signatures, names and return types stay, so callers keep compiling and get the same results. The controllers that call SetDefaultODataOrderIfNone with JSonPath, the profiling blocks, and the proxy that uses Do, Maybe and UrlLinker are untouched. The doc comments on the four methods still describe what they do, so none needs rewording.

Tests should pin the current results so the rewrite is provably neutral. For GetCompanyFileIdFromRoute, cover a request with no route data, a route without companyFileId, an unparsable value and a valid GUID. For GetApiVersion, cover a missing header, a non-numeric value and a numeric one. For GetMimeType, cover each of the four signatures, a buffer shorter than a signature that shares its first bytes, and a buffer that matches nothing. For RewriteUrlLink, cover a template with one missing value, to show the empty segment is dropped, and one with all values present.

@@ -74,10 +74,25 @@
         /// <summary>The company file id of the route, or null.</summary>
         public static Guid? GetCompanyFileIdFromRoute(this HttpRequestMessage request)
         {
+            var routeData = request.GetRouteData();
+            if (routeData == null)
+            {
+                return null;
+            }
+
             object value;
+            if (!routeData.Values.TryGetValue("companyFileId", out value))
+            {
+                return null;
+            }
+
             Guid id;
-            var routeData = request.GetRouteData();
-            return routeData != null && routeData.Values.TryGetValue("companyFileId", out value) && Guid.TryParse(Convert.ToString(value), out id) ? id : (Guid?)null;
+            if (!Guid.TryParse(Convert.ToString(value), out id))
+            {
+                return null;
+            }
+
+            return id;
         }
 
         /// <summary>The query values of the URI, read afresh (the request's own cache misses rewrites).</summary>
@@ -115,8 +130,17 @@
         /// <summary>The MIME type read from the leading bytes; application/octet-stream when none fits.</summary>
         public static string GetMimeType(this byte[] data)
         {
-            var match = Signatures.FirstOrDefault(s => data.Length >= s.Value.Length && data.Take(s.Value.Length).SequenceEqual(s.Value));
-            return match.Key ?? "application/octet-stream";
+            foreach (var signature in Signatures)
+            {
+                var mimeType = signature.Key;
+                var leadingBytes = signature.Value;
+                if (data.Length >= leadingBytes.Length && data.Take(leadingBytes.Length).SequenceEqual(leadingBytes))
+                {
+                    return mimeType;
+                }
+            }
+
+            return "application/octet-stream";
         }
     }
 }
@@ -175,8 +199,18 @@
         public static int? GetApiVersion(this HttpRequestMessage request)
         {
             IEnumerable<string> values;
+            if (!request.Headers.TryGetValues("x-valnevik-api-version", out values))
+            {
+                return null;
+            }
+
             int version;
-            return request.Headers.TryGetValues("x-valnevik-api-version", out values) && int.TryParse(values.First(), out version) ? version : (int?)null;
+            if (!int.TryParse(values.First(), out version))
+            {
+                return null;
+            }
+
+            return version;
         }
 
         /// <summary>The root of this service for the data centre: its public address where one is set, else the request's own.</summary>
@@ -211,8 +245,16 @@
         public static string RewriteUrlLink(this UrlHelper urlHelper, IApiHostingConfiguration configuration, string routeName, object routeValues, string dataCentreLocationCode)
         {
             var values = new HttpRouteValueDictionary(routeValues);
-            object value;
-            var path = Regex.Replace(RouteNames.Templates[routeName], @"\{(\w+)\}", m => values.TryGetValue(m.Groups[1].Value, out value) ? Convert.ToString(value) : string.Empty);
+            var path = Regex.Replace(RouteNames.Templates[routeName], @"\{(\w+)\}", m =>
+            {
+                object value;
+                if (!values.TryGetValue(m.Groups[1].Value, out value))
+                {
+                    return string.Empty;
+                }
+
+                return Convert.ToString(value);
+            });
             path = Regex.Replace(path, "/{2,}", "/").Trim('/');
             var root = urlHelper.Request.GetServiceRoot(configuration, dataCentreLocationCode);
             return new Uri(root, urlHelper.Request.GetCompanyFileIdFromRoute() + "/" + path).AbsoluteUri;
